Players have no way to silence the game for a moment. The only route today is to set the BGM and effect volumes to zero, which overwrites the levels they chose, so those levels have to be remembered elsewhere or set again by hand. We want a mute switch in the options that silences BGM, environment and effect sounds together and brings back the chosen volumes when it is turned off. Volumes changed while muted should be kept but stay silent. Restoring defaults should clear the mute. It should last for the session only, leaving the save format unchanged.

The two volume setters each do two jobs at once. SetBGMVolume stores its argument in bgmVolume and sends that same argument to BGMPlayer's MasterVolume and SEPlayer's EnvMasterVolume; SetSEVolume stores into seVolume and sends the value to SEMasterVolume. What the player chose and what the audio players receive are therefore always the same number when a setter runs, and nothing in between can say "keep the choice, but be quiet for now".

That is the root of the need. Take a player with BGM at 0.7 and effects at 0.4. To silence the game today, something calls SetBGMVolume( 0 ) and SetSEVolume( 0 ). Both fields become 0, the BGMVolume getter returns 0, and the 0.7 and 0.4 are gone unless the caller kept its own copy. Since the file header says OnSave packs everything, a save made at that moment would probably carry the zeros too.

I want to separate the choice from the output. A private isMute field sits beside the other option fields, and two small private methods, ApplyBGMVolume and ApplySEVolume, work out what goes to the players: 0 while muted, the stored field otherwise. The setters store first and then call their apply method. SetMute stores the flag and calls both. With the same player, SetMute( true ) leaves 0.7 and 0.4 in the fields and sends 0 to all three outputs, and SetMute( false ) sends 0.7, 0.7 and 0.4 again.

The obvious alternative is to remember the old volumes when muting and write them back when unmuting. I reject that because it makes two copies of each choice. If the player moves the BGM slider to 0.3 while muted, the remembered 0.7 would win on unmute, or the setter would have to know about the backup as well. With the flag there is one stored value: SetBGMVolume( 0.3f ) during mute stores 0.3 and sends 0, where the present lines send 0.3 at once, and unmuting then sends 0.3.

Another option is to leave this to each caller, since a menu can already reach this singleton; the menu option control does so to set GamePad. But then every place that touches volume has to respect the mute, and any one that forgets makes the game audible again. Putting the decision where the values are sent means existing calls to the two setters obey the mute without being touched. With the flag off they store and send exactly the argument they were given, so nothing differs for callers that never mute.

For the public surface I follow the pattern already used for volume: a read-only property, IsMute, and a separate method that changes the state and pushes the result. A settable property would look like a plain stored value, while this one has an effect on playback. SetMute has no early return when the flag is already in the requested state. Calling it twice just sends the same numbers again, and that is useful if the fields have changed without the players being told.

Defaults need care. InitParam puts both volumes back to 0.7, and the comment on SetDefault says those values are then sent to the players. If the flag survived, a player who restores defaults would still hear nothing, which defeats the point of a reset. So InitParam clears isMute along with the volumes, and the pushed values are the real 0.7. When SetDefault is passed false, only stored values change and playback stays as it was, so IsMute reads false while the players may still hold 0 until the next push. The volumes already have that same gap, and I spell it out in the comment.

I keep the mute out of the save data. Writing it would need a new field in OptionInfoSavedata and a decision about older data, and starting a session in silence because of a mute from last week is a poor surprise. The comment on OnSave and the file header should both say so, because the header currently claims that everything is packed and that the setters push each value as given.

Loading is the part I would still check from the outside. If the stored volumes are replaced while muted, the players should stay silent, and unmuting should send the newly loaded values, because the apply methods read the fields at the moment they run. Whatever start-up code pushes volumes after a load probably goes through the two setters, in which case it respects the flag as well.

A test should pin down the separation. With 0.7 and 0.4 set, muting must leave both volume getters unchanged while MasterVolume, EnvMasterVolume and SEMasterVolume read 0. Setting BGM to 0.3 while muted must keep the outputs at 0, and unmuting must give 0.3, 0.3 and 0.4. A last case restores defaults while muted and expects IsMute to be false with 0.7 on all three outputs.

@@ -3,7 +3,8 @@
  * speed steps, camera inversion, HUD, language, graphics quality values, gamepad choice and mouse
  * sensitivity. Step settings are stored as indices into fixed tables, and the speed properties
  * look the value up in those tables. The volume setters push each value to the BGMPlayer and
- * SEPlayer singletons. OnSave packs everything into version 2 OptionInfoSavedata, including key
+ * SEPlayer singletons, or 0 while the sound is muted. The mute state lasts for the session only;
+ * OnSave packs everything else into version 2 OptionInfoSavedata, including key
  * binds. OnLoad and LoadFromJson clamp the values and restore them, and version 1 data takes its
  * graphics values from the engine's current QualitySettings. QualitySettingHelper reads and writes
  * the graphics fields.
@@ -43,6 +44,14 @@
 		private	int		cameraSpeedIndex	= 1;
 		private	bool	isShowHUD			= true;
 		private	string	language			= null;
+		private	bool	isMute				= false;
+		/// <summary>
+		/// While true the audio players are kept at 0, and BGMVolume and SEVolume still return the
+		/// volumes the player chose. Changed through SetMute.
+		/// </summary>
+		public	bool	IsMute {
+			get { return isMute; }
+		}
 		public	float	BGMVolume {
 			get { return bgmVolume; }
 		}
@@ -103,23 +112,47 @@
 		/// <summary>
 		/// BGM and environment sounds share this one value, because it goes both to BGMPlayer's
 		/// master volume and to SEPlayer's environment volume; there is no range check here, while
-		/// OnLoad clamps to 0..1.
+		/// OnLoad clamps to 0..1. While muted the value is stored but stays silent.
 		/// </summary>
 		public	void	SetBGMVolume( float volume ) {
 			bgmVolume = volume;
+			ApplyBGMVolume();
+		}
+		/// <summary>
+		/// Only SEPlayer's sound-effect master volume follows this value. While muted the value is
+		/// stored but stays silent.
+		/// </summary>
+		public	void	SetSEVolume( float volume ) {
+			seVolume = volume;
+			ApplySEVolume();
+		}
+		/// <summary>
+		/// Silences or restores BGM, environment and effect sounds together. The stored volumes are
+		/// not touched, so unmuting brings them back, including changes made while muted.
+		/// </summary>
+		public	void	SetMute( bool mute ) {
+			isMute = mute;
+			ApplyBGMVolume();
+			ApplySEVolume();
+		}
+		/// <summary>
+		/// Sends the stored BGM volume, or 0 while muted, to the BGM and environment outputs.
+		/// </summary>
+		private	void	ApplyBGMVolume() {
+			float	volume = isMute ? 0.0f : bgmVolume;
 			SingletonMonoBehaviour<BGMPlayer>.Instance.MasterVolume = volume;
 			SingletonMonoBehaviour<SEPlayer>.Instance.EnvMasterVolume = volume;
 		}
 		/// <summary>
-		/// Only SEPlayer's sound-effect master volume follows this value.
-		/// </summary>
-		public	void	SetSEVolume( float volume ) {
-			seVolume = volume;
-			SingletonMonoBehaviour<SEPlayer>.Instance.SEMasterVolume = volume;
-		}
-		/// <summary>
-		/// Resets the fields through InitParam, then sends the restored 0.7 volumes to the audio
-		/// players; passing false resets only the stored values and leaves playback untouched.
+		/// Sends the stored effect volume, or 0 while muted, to the sound-effect output.
+		/// </summary>
+		private	void	ApplySEVolume() {
+			SingletonMonoBehaviour<SEPlayer>.Instance.SEMasterVolume = isMute ? 0.0f : seVolume;
+		}
+		/// <summary>
+		/// Resets the fields through InitParam, which also clears the mute, then sends the restored
+		/// 0.7 volumes to the audio players; passing false resets only the stored values and leaves
+		/// playback untouched, so muted players stay at 0 until the next volume or mute call.
 		/// </summary>
 		public	void	SetDefault( bool isApplyParam=true ) {
 			InitParam();
@@ -136,6 +169,7 @@
 		private	void	InitParam() {
 			bgmVolume = 0.7f;
 			seVolume = 0.7f;
+			isMute = false;
 			messageWaitIndex = 1;
 			isCameraLRReverse = false;
 			isCameraUDReverse = false;
@@ -243,7 +277,8 @@
 #region ISavedataSerializer
 		/// <summary>
 		/// Writes version 2 so OnLoad knows the graphics fields are present; key binds are filled
-		/// into sd.keyBinds from the KeyBindConditionRepository singleton.
+		/// into sd.keyBinds from the KeyBindConditionRepository singleton. The mute state is not
+		/// written, and the saved volumes are the chosen ones even while muted.
 		/// </summary>
 		public	Savedata	OnSave() {
 			OptionInfoSavedata	sd = new OptionInfoSavedata();
